When a frame holds more bytes than its header accounts for, `Parse` returns the declared method data and silently drops the rest. A caller cannot tell a clean frame from one with surplus bytes, so a wrong length field or two frames run together goes unnoticed. Parsing should hand back the surplus bytes next to the method data, as an empty array when there are none. It should also be possible to configure the parser to treat surplus bytes as a parse error, reported like the other length error. By default such frames must still be accepted.

`Parse` checks the declared method data length in one direction only. If `MethodDataLength` is greater than `availableMethodDataLength`, it throws a `ParseEngpFrameException`. If it is smaller, `Parse` allocates exactly the declared number of bytes for `MethodData` and carries on. The comment beside that allocation says that any bytes past the declared length are ignored, and nothing in the result records that they existed.

That silence is the real gap. Surplus bytes can mean that the sender wrote a wrong length, that the transport delivered two frames in one buffer, or that somebody padded the data on purpose. Only the caller can decide which of these applies, and today the caller has nothing to decide with, because `EngpFrameParseResult1_0` carries just the header, its raw bytes and the method data.

A 40-byte frame shows the problem. The header takes 30 bytes, so 10 bytes are available for method data. If the header declares 6, the present code returns a `MethodData` of 6 bytes, and the last 4 bytes of the frame disappear without a trace. With the new code `MethodData` is the same 6 bytes, and `TrailingData` holds those 4 bytes, copied from index 36 onwards. With `RejectTrailingData` set, the same frame fails instead, and the error text says that the header specifies 6 bytes of method data but 10 bytes are available.

The clean case has to stay quiet in both modes. If the same 40-byte frame declares 10 bytes, `trailingDataLength` is 0, so the strict check does not fire and `TrailingData` is an empty array. I want an empty array rather than null because `MethodData` already follows that rule for a zero length, and a caller can then read `TrailingData.Length` on any successful result without a separate test.

The simplest alternative is to turn the existing comparison into an inequality, so that every mismatch is an error. I reject that because it would change the outcome for frames that are accepted today. `EngpFrameParser` creates this parser with a plain `new EngpFrameParser1_0()` and calls `Parse(engpFrame)`, so whatever the default is, that call gets it. A boolean property that starts as false keeps that call compiling and accepting the same frames, and `EngpFrameParser` holds the parser in a property, so code that wants strictness has a place to switch it on.

Another option is to go on and parse the surplus as a second frame. That assumes that surplus bytes always are another frame, which nothing here establishes, and it would need a different return type. Handing over the raw bytes leaves that choice open: a caller that expects frames run together can pass `TrailingData` to `Parse` again, as long as it allows for the exception that a piece shorter than the header causes. I also prefer the bytes to a bare count, because the result type already exposes `HeaderData` and `MethodData` as arrays, and a count would make every caller repeat the offset arithmetic.

The order of the checks matters for the arithmetic. `MethodDataLength` is unsigned, and `Parse` already casts it to `int` for the read. I calculate the surplus only after the existing check has passed. At that point the declared length is no greater than `availableMethodDataLength`, which is an `int`, so the cast is exact and the difference cannot be negative. A 40-byte frame that declares 12 bytes therefore still fails with the present "Invalid method data length" message, whatever the new setting is.

For the copy itself I use `Array.Copy` on `engpFrame` rather than a further read from the `MemoryStream`. The stream is only moved to the method data when the declared length is not zero, so its position after that block depends on the frame. Taking the last `trailingDataLength` bytes of the array does not depend on that position. It also works when there is no surplus, because a zero-length copy that starts at the end of the array is allowed.

The strict failure is thrown before `result.Data` is assigned, at the same level as the neighbouring length error, so it takes the same route into the result's `Message` and the caller gets no partly filled data. Some comments have to follow the behaviour as well: the one that says surplus bytes are ignored, the overview at the top, and the summary of `EngpFrameParseResult1_0`. `Parse` has no documentation of its own, so I describe there which errors are thrown and which are reported.

Tests should pin down the 40-byte frame with 6 declared bytes in both modes, including the exact 4 surplus bytes in the default mode. They should also cover 10 declared bytes in strict mode, which must succeed with an empty `TrailingData`, and a 30-byte frame that declares 0 bytes, where both arrays are empty. A frame that declares 0 bytes but has data after the header is worth a case too, because all of that data is then surplus. Finally, 12 declared bytes in strict mode should still give the old length message.

@@ -2,8 +2,10 @@
  * Decodes frames laid out as a header followed by method data, whose length the header gives.
  * TryParseHeader reads the header fields in order with a little-endian BinaryReader and also
  * copies the first 30 raw bytes. Parse calls it, checks that the declared method data fits after
- * those 30 bytes, and copies exactly that many bytes. Parse reports most errors through its
- * result's Message, but a frame shorter than 30 bytes makes it throw to the caller.
+ * those 30 bytes, and copies exactly that many bytes. Bytes after the method data are returned
+ * separately as TrailingData, or make the frame invalid when RejectTrailingData is set. Parse
+ * reports most errors through its result's Message, but a frame shorter than 30 bytes makes it
+ * throw to the caller.
  */
 using Zallevia.Common.Contract;
 using Zallevia.Engp.Parser.Interface;
@@ -26,6 +28,23 @@
         /// </summary>
         private const int EngpHeaderSize = 30;
 
+        /// <summary>
+        /// Gets or sets whether Parse treats bytes after the declared method data as an error.
+        /// The default is false: the frame is accepted and the surplus bytes are returned in
+        /// <see cref="EngpFrameParseResult1_0.TrailingData"/>.
+        /// </summary>
+        public bool RejectTrailingData { get; set; }
+
+        /// <summary>
+        /// Parses one frame into its header, its method data and any bytes that follow them.
+        /// </summary>
+        /// <param name="engpFrame">The raw frame, starting with the header.</param>
+        /// <returns>
+        /// The parsed frame, or a result whose Message describes why the frame is invalid.
+        /// </returns>
+        /// <exception cref="ParseEngpFrameException">
+        /// The frame is shorter than the header. All other errors are reported through Message.
+        /// </exception>
         public Result<EngpFrameParseResult1_0> Parse(byte[] engpFrame)
         {
             // Checked outside the try, so this exception is not turned into a Message.
@@ -65,10 +84,18 @@
                     throw new ParseEngpFrameException(String.Format("Invalid method data length. Header specifies {0} bytes, but only {1} bytes are available.", frameData.HeaderObject.MethodDataLength, availableMethodDataLength));
                 }
 
+                // The declared length is at most availableMethodDataLength here, so the cast is
+                // exact and the difference is never negative.
+                var trailingDataLength = availableMethodDataLength - (int)frameData.HeaderObject.MethodDataLength;
+                if (this.RejectTrailingData && trailingDataLength > 0)
+                {
+                    throw new ParseEngpFrameException(String.Format("Unexpected trailing data. Header specifies {0} bytes of method data, but {1} bytes are available.", frameData.HeaderObject.MethodDataLength, availableMethodDataLength));
+                }
+
                 using (var stream = new MemoryStream(engpFrame))
                 {
                     // Allocated even for a zero length, so MethodData is an empty array rather
-                    // than null. Any bytes past the declared length are ignored.
+                    // than null. Any bytes past the declared length go into TrailingData below.
                     frameData.MethodData = new byte[frameData.HeaderObject.MethodDataLength];
                     if (frameData.HeaderObject.MethodDataLength != 0)
                     {
@@ -80,6 +107,11 @@
                     }
 
                 }
+
+                // The surplus bytes are the last ones of the frame. Like MethodData, the array is
+                // empty rather than null when there are none.
+                frameData.TrailingData = new byte[trailingDataLength];
+                Array.Copy(engpFrame, engpFrame.Length - trailingDataLength, frameData.TrailingData, 0, trailingDataLength);
 
                 result.Data = frameData;
             }
@@ -183,7 +215,8 @@
     }
 
     /// <summary>
-    /// Carries the decoded header, its 30 raw bytes and the method data from Parse.
+    /// Carries the decoded header, its 30 raw bytes, the method data and any trailing bytes from
+    /// Parse.
     /// </summary>
     internal struct EngpFrameParseResult1_0
     {
@@ -193,5 +226,11 @@
 
         public byte[] MethodData { get; set; }
 
+        /// <summary>
+        /// The bytes of the frame that follow the declared method data. Parse sets an empty array
+        /// when the frame ends with the method data.
+        /// </summary>
+        public byte[] TrailingData { get; set; }
+
     }
 }
